Calling the podium sound's start-up more than once leaks the earlier sound. The podium sequence is ended from Start and again from the sequenced podium camera. Each call starts and reserves a new podium sound. The previous one is never stopped or released. It keeps playing at whatever volume it last had. The volume changes from the menu states no longer reach it, and teardown never cleans it up. Starting the podium sound again should replace the old one, so that only one podium sound plays and is held at any time, and destroying the backdrop frees it.

PlaySound calls SoundEffectManager.Play with the podium sound definition and stores the result in podiumSoundInstance. It then calls Reserve on it, sets volumeTarget to 0 and runs Update so the new sound starts silent. The field is simply overwritten. Whatever instance was there before loses its only reference in this class. Update only ever writes Volume on the instance held in the field, and OnDestroy only stops and releases that same instance. An earlier instance is therefore orphaned: it keeps playing, stays reserved, and nothing here will ever stop it.

This is reachable in normal play. Start calls EndPodiumSequence, which calls PlaySound. EndPodiumSequence is also public and is called by the sequenced podium camera. PlaySound itself is public too. Take the sequence where Start runs first. Start creates instance A at volume 0. A state method such as TransitionToTallyState then sets volumeTarget to 1, and Update raises A to 1. Later the sequenced camera ends the sequence again. PlaySound creates B, puts it in the field and sets volumeTarget to 0. From then on Update holds B at 0, while A keeps playing at 1 and cannot be muted by any state. MuteSound still works through the mixer, but the map and costume volume targets no longer affect A. When the object is destroyed, only B is stopped and released. A stays reserved, and with the manager pooling instances it is probably never returned to the pool.

The fix has to live in this class, because only this class knows that podiumSoundInstance is the one podium sound it owns. I want the stop-and-release steps that OnDestroy already performs to become a small private method. PlaySound calls that method before it starts a new sound, and OnDestroy calls it on teardown. Both paths then follow the same Stop, Release, clear-the-field sequence, and the two cannot drift apart.

I also considered two alternatives. The first is to return early from PlaySound when an instance already exists. That would change what a second call does today: it restarts the sound and resets volumeTarget to 0. The second is to keep and reuse the existing instance. That would need a restart call that the file does not use anywhere, and I would rather not rely on one. Replacing the old instance keeps the audible result of a second call exactly as it is, a freshly started, silent podium sound. The only difference is that the stale one is gone.

There are a few edge cases. If podiumSound is null, PlaySound never creates an instance. Stopping first is then harmless, because the field is null and the helper returns at once. The volumeTarget reset and the direct Update call stay where they are and still run after the new instance exists, so B is still forced to 0 in the same call. If the earlier sound has already finished on its own, Stop and then Release run in the same order OnDestroy has always used on a possibly finished instance, so that case should be fine. OnDestroy behaves exactly as before for a single instance. It also leaves the field null afterwards, as it did.

Comments need attention too. The comment in PlaySound says the reserved instance is kept until OnDestroy releases it, which stops being the whole truth. The field has no comment explaining who owns the instance. The header describes the class without mentioning that the podium sound is replaced on restart. I will update all three so they describe the single-owner rule.

With the new lines, the same sequence goes differently. Start creates A at 0, the tally state raises it to 1, and the second EndPodiumSequence stops and releases A before it creates B at 0. After that, only B is audible, and only once a state raises volumeTarget again. Destroying the object releases B, and nothing is left reserved.

A test should call PlaySound twice on a live instance. It should then check that the first sound instance has been stopped and released, that the field holds only the second, and that destroying the component releases the second. A further case with podiumSound unset should check that PlaySound still leaves no instance and does not throw.

@@ -5,7 +5,8 @@
  * desaturation straight to their targets. The TransitionTo methods cross-fade the camera and only
  * set targets, which Update moves toward each frame. The hero, the current camera settings and the
  * blend values are static, and every public static method except both TransitionToState overloads
- * returns early when no instance has woken.
+ * returns early when no instance has woken. At most one podium sound instance is held at a time:
+ * starting the sound again stops and releases the previous one.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
   /// inspector edits show at once.
   /// </summary>
   public bool liveEditMode;
+  /// <summary>
+  /// The podium sound started by PlaySound and reserved by it. Only one is held at a time:
+  /// PlaySound stops and releases the previous one before starting another, and OnDestroy stops
+  /// and releases the last one.
+  /// </summary>
   private SoundEffectInstance podiumSoundInstance;
   /// <summary>
   /// True after SetMapState or TransitionsToMapState. TransitionToArmouryState reads it to cut,
@@ -132,9 +138,13 @@
   {
     if (PodiumMenuBackground.instance == null)
       return;
+    // EndPodiumSequence runs from Start and may run again later, so a podium sound can already be
+    // playing. Stop and release it first; otherwise it keeps playing at its last volume, stays
+    // reserved, and neither Update nor OnDestroy reaches it any more.
+    PodiumMenuBackground.instance.StopSound();
     if (PodiumMenuBackground.instance.podiumSound != null)
     {
-      // The reserved instance is kept until OnDestroy stops and releases it.
+      // The reserved instance is kept until the next PlaySound or OnDestroy stops and releases it.
       PodiumMenuBackground.instance.podiumSoundInstance = SoundEffectManager.Play(PodiumMenuBackground.instance.podiumSound, ((Component) PodiumMenuBackground.instance).gameObject, 0.0f, 0.0f);
       PodiumMenuBackground.instance.podiumSoundInstance.Reserve();
     }
@@ -144,7 +154,13 @@
     PodiumMenuBackground.instance.Update();
   }
 
-  private void OnDestroy()
+  private void OnDestroy() => this.StopSound();
+
+  /// <summary>
+  /// Stops and releases the held podium sound instance, if any, and clears the field so Update and
+  /// later calls no longer touch it.
+  /// </summary>
+  private void StopSound()
   {
     if (this.podiumSoundInstance == null)
       return;
